Simplify how the partner verification report builds its two legacy ledger queries. The partner-code condition is a half-finished text template completed separately in each query, its parameter names are written out twice, and the count, debit and credit totals are spelled out once per table. Each rule should live in one place so the two sides cannot drift apart. The SQL sent and the report must stay exactly the same.

The legacy side of the report comes from two aggregates, one over DB_CARHAR and one over DB_CARIDEVIR. Both need the same partner-code condition on a different column, and today that is done in two stages: an interpolated string with doubled braces leaves a literal {0} behind, and each query then runs string.Format over it with its own column name. It works, but it takes a comment about brace escaping to be readable. The @c{i} naming rule is also written twice, once inside the condition and once where the parameters array is built, and the two must agree or the SQL refers to a parameter that was never supplied.

The totals are the second repetition. Both statements ask for COUNT(*), a null-safe sum of a _BOR column and a null-safe sum of an _ALA column, read WITH (NOLOCK) and followed by the condition. The only differences are the table and the column prefix, CH or CRD, and the same prefix also leads the CHNO column used in the condition. So a table and a prefix are enough to describe the shared part.

I build the parameters first and let a local function, CodeFilter, take a real column name and read the parameter names from that array. That removes both the template stage and the second copy of the naming rule. A second local function, TotalsFrom, produces the shared select tail. I considered folding the two loops into one as well, but the DB_CARHAR rows carry a tip that must be mapped and grouped, while the opening row has none and needs the count > 0 check. Merging them would trade plain repetition for flags, so the loops, their row readers and the AddLegacy calls stay as they are. Local functions also suit this because the logic depends on legacyCodes and serves only this method; the service is registered behind IValretorMigrationService, and nothing about its surface has to move.

With two resolved codes, the present template is " WHERE RTRIM({0}) IN (@c0, @c1)", which string.Format turns into " WHERE RTRIM(CRD_CHNO) IN (@c0, @c1)" for the openings. CodeFilter("CRD_CHNO") returns that final text directly, with the same two parameters alongside. With an empty code list, both forms give " WHERE 1=0", so the opening query still ends in "FROM DB_CARIDEVIR WITH (NOLOCK) WHERE 1=0" and still returns a single row with a count of 0, which the existing check drops.

Null codes must stay distinct from an empty list: null means no condition at all, and in both cases the parameters array is empty, so the decision has to rest on legacyCodes and not on the array length. The GROUP BY also has to follow the condition, which is why it stays in the DB_CARHAR statement after the shared part. A test should pin the exact text of both statements for null, empty and two-code input, together with the parameter names @c0 and @c1; that probably needs some way to capture what reaches ReadValretorAsync.

@@ -39,27 +39,35 @@
             legacy[type] = (old.Count + count, old.Debit + debit, old.Credit + credit);
         }
 
+        // Each code is passed as a parameter and not inlined in the SQL; the array is empty when
+        // there are no codes. CodeFilter takes its parameter names from here.
+        var parameters = (legacyCodes ?? new List<string>()).Select((c, i) => (Name: $"@c{i}", Value: (object)c)).ToArray();
+
         // With null codes there is no WHERE. An empty list gives WHERE 1=0, so no legacy rows
-        // match. Otherwise the doubled braces leave a literal {0} for string.Format to fill with
-        // the column name, e.g. two codes give " WHERE RTRIM({0}) IN (@c0, @c1)", which becomes
-        // RTRIM(CH_CHNO) for DB_CARHAR.
-        var filter = legacyCodes == null ? "" : legacyCodes.Count == 0 ? " WHERE 1=0"
-            : $" WHERE RTRIM({{0}}) IN ({string.Join(", ", legacyCodes.Select((_, i) => $"@c{i}"))})";
-        // Names are built with the same @c{i} index as the filter, so each code is passed as a
-        // parameter and not inlined in the SQL; the array is empty when there is no filter.
-        var parameters = (legacyCodes ?? new List<string>()).Select((c, i) => ($"@c{i}", (object)c)).ToArray();
+        // match. Otherwise e.g. two codes give " WHERE RTRIM(CH_CHNO) IN (@c0, @c1)".
+        string CodeFilter(string column)
+        {
+            if (legacyCodes == null) return "";
+            if (legacyCodes.Count == 0) return " WHERE 1=0";
+            return $" WHERE RTRIM({column}) IN ({string.Join(", ", parameters.Select(p => p.Name))})";
+        }
+
+        // Both legacy tables name their debit (_BOR), credit (_ALA) and partner code (_CHNO)
+        // columns alike apart from the prefix, so the totals are selected the same way from each.
+        string TotalsFrom(string table, string prefix) =>
+            $"COUNT(*), SUM(ISNULL({prefix}_BOR, 0)), SUM(ISNULL({prefix}_ALA, 0)) FROM {table} WITH (NOLOCK){CodeFilter(prefix + "_CHNO")}";
 
         // The tip is trimmed and null-safe in SQL and upper-cased here before mapping, so tips
         // differing only in case or padding land in the same type.
         foreach (var (tip, count, debit, credit) in await ReadValretorAsync(settings,
-                     $"SELECT RTRIM(ISNULL(CH_TIP, '')), COUNT(*), SUM(ISNULL(CH_BOR, 0)), SUM(ISNULL(CH_ALA, 0)) FROM DB_CARHAR WITH (NOLOCK){string.Format(filter, "CH_CHNO")} GROUP BY RTRIM(ISNULL(CH_TIP, ''))",
+                     $"SELECT RTRIM(ISNULL(CH_TIP, '')), {TotalsFrom("DB_CARHAR", "CH")} GROUP BY RTRIM(ISNULL(CH_TIP, ''))",
                      r => (SafeGetString(r, 0), (int)SafeGetDecimal(r, 1), SafeGetDecimal(r, 2), SafeGetDecimal(r, 3)), ct, parameters))
             AddLegacy(MapCarharTipToTransactionType(tip.ToUpperInvariant(), reverseSign: true), count, debit, credit);
 
         // This aggregate returns one row even when nothing matches; the count > 0 check keeps an
         // empty OPENING_BALANCE category out of the report.
         foreach (var (count, debit, credit) in await ReadValretorAsync(settings,
-                     $"SELECT COUNT(*), SUM(ISNULL(CRD_BOR, 0)), SUM(ISNULL(CRD_ALA, 0)) FROM DB_CARIDEVIR WITH (NOLOCK){string.Format(filter, "CRD_CHNO")}",
+                     $"SELECT {TotalsFrom("DB_CARIDEVIR", "CRD")}",
                      r => ((int)SafeGetDecimal(r, 0), SafeGetDecimal(r, 1), SafeGetDecimal(r, 2)), ct, parameters))
             if (count > 0) AddLegacy(CurrentTransactionType.OPENING_BALANCE, count, debit, credit);
 
